The character page can only be browsed with the small left and right arrow buttons. On a touch screen players expect to flick through the characters, and at the moment a horizontal swipe over the carousel does nothing. Add swipe browsing: a quick horizontal drag while the character page is open should step to the next or previous character, exactly as the arrows do. It must stop at the first and last character, and it must not fire on ordinary taps, slow drags or mostly vertical drags. It must also do nothing while another page is showing.

Right now the carousel moves in only one way. The arrow buttons call `leftCharacter` or `rightCharacter`, and each of those changes `characterIndex` by one and calls `changeCharacter`. That method turns both arrows on and then hides the left one when `characterIndex <= 0` and the right one when `characterIndex == characters.Length - 1`. It hides the previous model, shows the current one, sets the `touYing` scale and reports the index to `RoleStore.self`. The class has no input handling of its own. Everything arrives as button messages.

That is also why the two step methods have no bounds checks. They rely on the arrow at the limit being hidden, so the only caller can never push the index out of range. Once a second source of steps exists, that assumption breaks. A swipe to the right at index 0 would reach `leftCharacter`, drop the index to -1, and `characters[characterIndex]` would throw. So the first thing I do is make both step methods refuse to move past the ends. `leftCharacter` returns when `characterIndex <= 0`, and `rightCharacter` returns when `characterIndex >= characters.Length - 1`. For the arrows nothing changes, because they are never visible at those positions. The doc comment on `changeCharacter` about the arrows not stepping outside `characters` stays true.

I keep the gesture inside this component instead of adding a drag handler to each model or to the page. The models are created as children of a separate models root, not of `characterPage`, so a handler on the page would not cover them. Putting handlers on seven objects would also spread one behaviour across the scene. A `MonoBehaviour.Update` that reads `Input` directly needs nothing beyond UnityEngine, which the file already imports. It can also reuse the existing step methods, so `RoleStore.self.SetCharacterIndex` and the shadow scale stay in sync with no extra work.

`Update` has to know whether the character page is the one showing. I use a private `characterPageOpen` flag rather than querying the page object's active state. `CharacterPage` sets it after it calls `Deactive` and disables its tab. `Deactive` clears it. Every page method and `OnEnable` go through `Deactive`, so the flag is false whenever the store or bank page is up. `OnEnable` calls `Deactive` before `StorePage`, so the flag is also reset each time the shop reopens. While the flag is false, `Update` also drops any drag it was tracking and returns.

Reading input needs some care, because Unity reports a touch both as a touch and, by default, as a simulated left mouse button. If I handled both, one flick could count twice. I read touch 0 whenever `Input.touchCount > 0`, and I fall through to `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` only when no finger is down. The frame in which a touch ends still lists that touch, so the simulated mouse-up lands in the touch branch and is ignored. Even if a stray mouse-up slipped through, `EndSwipe` does nothing unless a drag is being tracked, and it clears that state before it acts. A `TouchPhase.Canceled` simply drops the drag.

`BeginSwipe` records the start position and the start time. For the time I use `Time.realtimeSinceStartup`, not `Time.time`. Shop screens are often shown with the game paused, and `Time.time` stops when `timeScale` is 0. The time limit would then never be reached, or it would measure something meaningless.

`EndSwipe` accepts a drag only if it passes three tests. It must finish within `swipeMaxTime` seconds. Its horizontal travel must be at least `swipeThreshold` times `Screen.width`. It must be more horizontal than vertical, with `Mathf.Abs(delta.x)` strictly greater than `Mathf.Abs(delta.y)`. I measure the threshold as a fraction of the screen width instead of in pixels, so it behaves the same on small phones and large tablets. A finger moving right calls `leftCharacter`, and a finger moving left calls `rightCharacter`, which matches the usual convention of dragging content aside to reveal what lies beyond it.

Both limits are public fields with defaults of 0.15 and 0.6, so they can be tuned in the inspector without touching code. The menu builder that creates this component assigns its fields one by one and does not set these, so it gets the defaults. Existing serialized instances pick up the initializer values as well.

Example one: a 960-pixel-wide screen, the character page open at index 0, and a finger that goes down at x 700 and lifts at x 400 after 0.3 seconds with little vertical movement. Today nothing happens and the index stays 0. After the change, delta.x is -300. Its magnitude is above 960 × 0.15 = 144, the drag is mostly horizontal and it is under the time limit, so `rightCharacter` runs. The index becomes 1. `changeCharacter` hides model 0, shows model 1, turns the left arrow back on and tells `RoleStore` about index 1.

Example two: the same screen at index 0, with a drag to the right from x 300 to x 600. It passes every test and calls `leftCharacter`. The new guard sees `characterIndex <= 0` and returns, so the index stays 0 and no exception is thrown. Without the guard the index would become -1 and indexing `characters` would fail. At the other end, with seven characters, a left-moving swipe at index 6 is stopped by the guard in `rightCharacter`.

Taps have to keep working. Tapping the arrows, the buy button or the free-coins button moves the finger only a few pixels, far below the threshold, so `EndSwipe` ignores it and the button handles the tap as before. A long drag that happens to start on a button could in principle both step the carousel and reach the button. NGUI probably suppresses the click once a press has been dragged, but that still needs checking on a device. A slow, deliberate drag over the model is rejected by the time limit. Mostly vertical motion, such as scrolling a list, is rejected by the direction test.

Only touch 0 is considered. If a second finger comes down, its phases do not restart or end the tracked drag, so multi-touch cannot produce two steps at once. `Deactive` also clears `swipeTracking`. If the player presses on the character page and then taps the store tab before lifting, the half-finished drag cannot fire on the store page or the next time the character page opens.

There are a few things a test should pin down. A qualifying horizontal swipe in each direction moves the index by exactly one and calls `RoleStore.self.SetCharacterIndex` with the new value. Swipes at index 0 and at `characters.Length - 1` toward the outside leave the index unchanged and throw nothing. Drags that are too short, too slow or too vertical change nothing. With the store or bank page showing, no drag changes `characterIndex`. A single touch must step exactly once and not twice. Button-driven behaviour should be unchanged: `CharacterPage` still resets to index 0, and the arrows still hide at the two ends.

Finally, the header comment describes the carousel as something that only steps through an index, so I extend it to mention swipes while the character page is open. The rest of that comment stays accurate. `Deactive` still hides the pages, re-enables both tabs and refreshes the labels. The money delegate handling in `OnEnable` and `OnDisable` stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Runs the shop screen. It switches between the store, bank and character pages, shows coin and
  * diamond totals, and steps through a character carousel whose index it passes to RoleStore.self.
+ * While the character page is open the carousel can also be stepped with a quick horizontal swipe,
+ * which goes through the same bounded steps as the arrow buttons.
  * Deactive hides every page, re-enables both tab buttons and refreshes the money labels. For that
  * reason each page method calls Deactive first and then disables its own tab. While enabled,
  * UpdateValue is subscribed to PersistValues.updateMoneyDelegate; OnDisable removes it.
@@ -35,6 +37,23 @@
     public UILabel coinLabel;
     public UILabel diamondLabel;
 
+    /// <summary>
+    /// Minimum horizontal travel, as a fraction of the screen width, for a drag on the character
+    /// page to count as a swipe.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    /// <summary>
+    /// A drag that takes longer than this many seconds is not treated as a swipe.
+    /// </summary>
+    public float swipeMaxTime = 0.6f;
+
+    // Set by CharacterPage and cleared by Deactive, so swipes only act on the character page.
+    private bool characterPageOpen;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+
     Color disableColor = Color.gray;
     Color enableColor = Color.white;
 
@@ -62,6 +81,7 @@
 
         characterPage.SetActiveRecursively(true);
         DisableButton(characterButton);
+        characterPageOpen = true;
         foreach (GameObject go in characters) {
             go.SetActiveRecursively(false);
         }
@@ -76,12 +96,26 @@
         buttoncontrol.self.ShowMainMenu();
     }
 
+    /// <summary>
+    /// Steps to the previous character. Does nothing at index 0, so a swipe cannot leave the
+    /// carousel even though the left arrow is hidden there.
+    /// </summary>
     public void leftCharacter() {
+        if (characterIndex <= 0) {
+            return;
+        }
         characterIndex--;
         changeCharacter();
     }
 
+    /// <summary>
+    /// Steps to the next character. Does nothing at the last index, so a swipe cannot leave the
+    /// carousel even though the right arrow is hidden there.
+    /// </summary>
     public void rightCharacter() {
+        if (characterIndex >= characters.Length - 1) {
+            return;
+        }
         characterIndex++;
         changeCharacter();
     }
@@ -136,6 +170,65 @@
 
     }
 
+    /// <summary>
+    /// Turns a quick horizontal drag on the character page into a carousel step. Dragging to the
+    /// right shows the previous character and dragging to the left shows the next one. Touches are
+    /// read first; the mouse is only read when no finger is down, so a touch that Unity also
+    /// reports as a mouse press is not counted twice.
+    /// </summary>
+    void Update() {
+        if (!characterPageOpen) {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                BeginSwipe(touch.position);
+            } else if (touch.phase == TouchPhase.Ended) {
+                EndSwipe(touch.position);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                swipeTracking = false;
+            }
+        } else if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position) {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Steps the carousel once if the drag was fast enough, long enough across the screen and more
+    /// horizontal than vertical. Anything else, such as a tap on a button, is ignored.
+    /// </summary>
+    void EndSwipe(Vector2 position) {
+        if (!swipeTracking) {
+            return;
+        }
+        swipeTracking = false;
+
+        if (Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime) {
+            return;
+        }
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+
+        if (delta.x > 0) {
+            leftCharacter();
+        } else {
+            rightCharacter();
+        }
+    }
+
     IEnumerator CheckTapjoyFlag() {
         yield return 1;
     }
@@ -145,6 +238,8 @@
         storePage.SetActiveRecursively(false);
         bankPage.SetActiveRecursively(false);
         characterPage.SetActiveRecursively(false);
+        characterPageOpen = false;
+        swipeTracking = false;
 
         EnableButton(storeButton);
         EnableButton(characterButton);
